The tree's scrollbar code can step by a small or large change, but a request to go to the very start or very end of the range is silently ignored on both bars. ScrollEventType.First and ScrollEventType.Last should move to the two limits. Last must reach the true end even when the content has just changed and the ranges are awaiting recalculation. Step requests should behave exactly as now.

CalculateNewScrollBarValue turns a ScrollEventType into a target value for whichever ScrollBarInfo it receives. The case for LargeIncrement adds LargeChange and caps the result at MaximumDragValue, and any type without a case drops through to the final return of scrollbar.Value. First and Last have no case, so asking for either gives back the position the bar is already at. With Minimum 0, Value 10 and MaximumDragValue 40, both First and Last yield 10 today. They are ordinary members of the framework enum with an obvious meaning, so ignoring them is a gap rather than a deliberate refusal.

The natural place for the answer is this same switch, because it already knows the limits and takes the bar as a parameter, which gives both directions the behaviour at once. With the same numbers, First now yields 0 and Last yields 40. A caller could imitate this by repeating LargeIncrement until nothing moves, but that would send the control through many intermediate positions to reach a value the bar can state directly. The upper limit has to be MaximumDragValue and not Maximum, since that is the cap the increment case already respects.

Last has one trap that First does not. The tree marks the ranges dirty through SetVScrollbarDirty and SetHScrollbarDirty, so a recalculation can be pending when the request arrives. If the stored range still ends at 40 while the grown content would allow 60, reading MaximumDragValue straight away would stop at 40, which is short of the real end. So Last first runs the pending RecalcVScroll or RecalcHScroll for the bar it was given, clears that bar's dirty flag, and only then reads the limit, giving 60. I do this only when the bar is visible, so a hidden bar keeps its pending flag and its ranges are left alone.

I keep that refresh out of the step cases on purpose. Running it for every type could change where an existing LargeIncrement lands, and the steps are meant to stay as they are: Value 10 with LargeChange 20 and a limit of 40 still gives 30. First does not need it either, because it depends only on Minimum. For Last I also take the larger of Minimum and MaximumDragValue, so that a range with no room to drag cannot produce a target below the start.

Tests should pin First and Last on both bars from a middle position, Last when already at the end, and Last after the content grows while the dirty flag is set. A further case should confirm that the small and large steps give the same values as before. It still has to be checked that the control's own scroll handling acts on the new value for these two types and does not filter by event type.

@@ -427,6 +427,8 @@
 		/// <summary>
 		/// Steps the value by SmallChange or LargeChange, clamped to Minimum and MaximumDragValue;
 		/// for example, Value 10 with SmallChange 16 and SmallDecrement gives max(0,-6) = 0.
+		/// First and Last go straight to those two limits. Last carries out a pending recalculation
+		/// of a visible bar beforehand, so that it reaches the end of the current range.
 		/// </summary>
 		private int CalculateNewScrollBarValue(ScrollBarInfo scrollbar, ScrollEventType type)
 		{
@@ -451,6 +453,32 @@
 				//
 				case ScrollEventType.LargeIncrement:
 					return Math.Min(scrollbar.MaximumDragValue, scrollbar.Value + scrollbar.LargeChange);
+
+				// start of the range
+				//
+				case ScrollEventType.First:
+					return scrollbar.Minimum;
+
+				// end of the range
+				//
+				case ScrollEventType.Last:
+					// MaximumDragValue is out of date while the bar is dirty, so the ranges are
+					// brought up to date before it is read.
+					if ( scrollbar == this.vscrollBar )
+					{
+						if ( this.dirtyVScrollBar && this.isVScrollBarVisible )
+						{
+							this.SetVScrollbarDirty(false);
+							this.RecalcVScroll();
+						}
+					}
+					else if ( this.dirtyHScrollBar && this.isHScrollBarVisible )
+					{
+						this.SetHScrollbarDirty(false);
+						this.RecalcHScroll();
+					}
+
+					return Math.Max(scrollbar.Minimum, scrollbar.MaximumDragValue);
 			}
 
 			return scrollbar.Value;
